Applying the IGMP groups template reports success even when the OLT does not accept the queued group adds or leaves, and it empties both queues regardless, so the user's operations vanish without a sign. Apply should fail when any of these sends fails, and whatever was not delivered should stay queued for the next attempt. If the queued adds fail, the queued leaves should wait too, so that the order holds. Retrying after a partly successful apply should send only what is still outstanding, and should not repeat deletes or adds the OLT has already accepted.

ApplyPendingActions sends the queued adds and then the queued leaves, but it calls TrySend as a bare statement both times. The result is dropped, both queues are cleared unconditionally, and the method returns true. The sends for existing groups do check IsSuccess and return false, so the two halves of the same apply disagree about what a failed send means.

The cost is more than a wrong return value. The queues are the only record in this method of what was asked for, and they are cleared whether or not anything arrived. Take PendingAdds holding A and B, PendingLeaves holding C, and an add request that fails. Today the leave for C still goes out, both lists end up empty, and the method returns true. A and B are neither on the device nor in the queue, and nothing tells the user to enter them again.

With the new code the same input stops at the add request. The method returns false, PendingAdds still holds A and B, and PendingLeaves still holds C. If the add succeeds and the leave fails, PendingAdds is already empty and only C is left, so the next apply sends just the leave. When both succeed, both lists are empty and the result is true, as now.

I considered attempting both sends and returning a combined result, which would keep today's habit of sending leaves after a failed add. That goes wrong when the same group sits in both queues. The leave would run first, the retained add would be sent on the next apply, and the group would end up joined although the user asked for add and then leave. Stopping at the first failure keeps the documented order across retries, and it matches how a failed delete for existing groups already returns before anything further is sent.

Each queue has to be cleared right after its own successful send. Leaving the two Clear calls at the end and adding early returns would fix the return value, but a failed leave would then keep the accepted adds queued and send them again. I keep using Clear on the existing lists and do not assign new ones, because a panel holds this template and may well be bound to those list objects.

Once pending failures make the apply fail, the earlier half matters more. The differences are computed against the copy kept from the last revert, and at present nothing in the send blocks touches that copy after a success. A successful apply probably refreshes it in the base class, but a failed one probably does not. So a pending failure that used to pass as success would now make the next apply repeat deletes and adds the OLT has already taken.

The same gap exists today between the delete and the add. Suppose the copy holds B and C while CurrentState holds A and B. The delete for C is accepted and the add for A fails. Currently the copy still says B and C, so a retry deletes C a second time before it reaches A, and if the device refuses to delete a missing group the retry can never get that far. With the new code C is dropped from the copy as soon as its delete is accepted, so the retry sends only the add for A.

The alternative is a fresh revert after a failure, but that reads the device's groups into CurrentState and would overwrite the very edits the user wants to retry. Recording each accepted send in the copy is smaller and needs no extra traffic. For accepted adds I put clones of the values into the copy. If the copy shared objects with CurrentState, a later in-place change to a group would alter both sides and the comparison would find no difference.

Two limits remain. A request can reach the device while its reply is lost; that counts as a failure and is sent again, which is the safer mistake. Also, each queue travels as one message, so an entry the device always refuses keeps its whole queue waiting and every apply failing until it is taken out. I find that preferable to silent loss, but whether the panel lets the user remove a queued entry still has to be checked.

Tests should use a fake connection that can fail a chosen request. They should pin down that a failed pending add returns false, sends no leave and keeps both queues; that a failed pending leave keeps only the leaves; and that full success empties both. For existing groups, an accepted delete followed by a failed add should lead to a retry with the add alone, and a group changed in place after an accepted add should still be seen as a difference. The comments that promise unconditional emptying have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Keeps a domain's IGMP multicast group list in step with the OLT. Revert reads all of the
  * domain's groups into CurrentState. Apply compares CurrentState with the copy kept from the last
- * revert and sends deletes, then adds, for the differences; after that it sends the queued
- * PendingAdds and PendingLeaves and empties both queues. Groups are matched through
+ * revert and sends deletes, then adds, for the differences, and records each accepted send in that
+ * copy; after that it sends the queued PendingAdds and PendingLeaves and empties each queue once
+ * its own send has succeeded. The first failed send makes the apply fail, and whatever was not
+ * delivered is left for the next apply. Groups are matched through
  * GroupStateAdd.Equals, which ignores VID fields in the multicast label. AddToLeave turns an
  * add-style group into the leave entry used for deletes.
  */
@@ -26,8 +28,16 @@
         /// it as the wanted set of groups.
         /// </summary>
         public List<GroupStateAdd> CurrentState { get; set; }
+        /// <summary>
+        /// Groups waiting to be added by the next apply. They stay queued until the device has
+        /// accepted them.
+        /// </summary>
         [ExtensibleField(ExtensibleFieldBehaviors.PreserveObject)]
         public List<GroupStateAdd> PendingAdds { get; set; }
+        /// <summary>
+        /// Groups waiting to be left by the next apply, after PendingAdds. They stay queued until
+        /// the device has accepted them.
+        /// </summary>
         [ExtensibleField(ExtensibleFieldBehaviors.PreserveObject)]
         public List<GroupStateLeave> PendingLeaves { get; set; }
 
@@ -126,6 +136,9 @@
                 {
                     return false;
                 }
+                // The device no longer holds these groups, so they are dropped from the baseline
+                // too. If a later send fails, the next apply does not delete them a second time.
+                lastRevert.CurrentState.RemoveAll(g => groupsToDelete.Contains(g));
             }
 
             if (groupsToAdd.Count > 0)
@@ -136,14 +149,20 @@
                 {
                     return false;
                 }
+                // The device now holds these groups, so the baseline gets them as well. Clones are
+                // stored because a later in-place change to a group in CurrentState must still
+                // show up as a difference.
+                lastRevert.CurrentState.AddRange(groupsToAdd.Select(g => new GroupStateAdd(g.Value.Clone())));
             }
 
             return true;
         }
 
         /// <summary>
-        /// Pending adds are sent before pending leaves. Both queues are emptied after sending, so
-        /// the same operations are not sent again on the next apply.
+        /// Pending adds are sent before pending leaves. Each queue is emptied only after its own
+        /// send has succeeded, so delivered operations are not sent again on the next apply and
+        /// undelivered ones are not lost. If the adds fail, the leaves are held back as well;
+        /// otherwise they would run ahead of the adds that the next apply sends again.
         /// </summary>
         private bool ApplyPendingActions()
         {
@@ -152,18 +171,24 @@
             {
                 AddOltIPMulticastGroupsRequest addMsg = new AddOltIPMulticastGroupsRequest();
                 addMsg.Groups.AddRange(this.PendingAdds.Select(g => g.Value));
-                addMsg.TrySend(this.Comm.Comm);
+                if (!addMsg.TrySend(this.Comm.Comm).IsSuccess)
+                {
+                    return false;
+                }
+                this.PendingAdds.Clear();
             }
             // Leave pending groups
             if (this.PendingLeaves.Count > 0)
             {
                 DeleteOltIPMulticastGroupsRequest leaveMsg = new DeleteOltIPMulticastGroupsRequest();
                 leaveMsg.Groups.AddRange(this.PendingLeaves.Select(g => g.Value));
-                leaveMsg.TrySend(this.Comm.Comm);
-            }
-
-            this.PendingAdds.Clear();
-            this.PendingLeaves.Clear();
+                if (!leaveMsg.TrySend(this.Comm.Comm).IsSuccess)
+                {
+                    return false;
+                }
+                this.PendingLeaves.Clear();
+            }
+
             return true;
         }
 
